Fills in the view template overrides can only be solid or hidden. The presets offer no way to ask for a hatch, although the fill settings already carry a pattern name and a solid flag. Drawings that tell materials apart by hatch in section or on surfaces must assemble those settings by hand. Make a named hatch available for surfaces, for cuts, for whole-category profiles and, as an option, for the concrete profile. A blank pattern name should be rejected. Existing presets and calls must keep giving exactly the results they give today.

The fill settings already describe more than the presets can express. An instance holds a PatternName, a Color and an IsSolidFill flag, which is enough to say "this hatch, in this color". Yet the Solid factory always writes "Relleno sólido" as the name and true for the flag. A caller who wants diagonal lines in a cut gets no help from it.

The same limit shows one level up. WithColor on the projection side is documented as a weight-2 line with the surface fill hidden, and its counterpart on the cut side as a weight-4 line with the cut fill hidden. Both signatures take a fillColor, but the documented result has no visible fill to put that color on. Concreto is the profile here that does fill its cut, and it does so only through Solid.

This matters because hatching is how a section normally separates one material from another. Two solid grays are hard to tell apart on paper, while two hatches are not. Without a preset, someone has to write the whole initializer, and the easy mistake is to copy the one in Solid and change only the name. That leaves IsSolidFill true beside a hatch name, two fields that contradict each other.

I therefore start at the bottom, with a Hatch factory on the fill settings. It takes a name and a color, and sets Visible to true, UseByCategory to false and IsSolidFill to false together. Putting the flag and the name in one place is the point: every higher preset goes through it, so the contradictory pair cannot arise from any of them.

The tempting shortcut is to make WithColor honor its fillColor. I reject that. Its documentation promises a hidden fill, and any template built through it would suddenly gain one. It also would not solve the need, since a color says nothing about which pattern to draw. A separate WithHatch on each of the two override classes leaves WithColor alone and makes the pattern name a required argument.

The two WithHatch methods mirror the neighbours they sit beside. The projection one defaults to weight 2 and transparency 0, the cut one to weight 4, so a hatch preset has the same line hierarchy as a plain color preset. Unlike WithColor, they let the caller choose the weight, because the category profiles above them need to pass one through. Weight and transparency are stored as given, in keeping with the existing note that transparency is not clamped.

For Concreto I add an optional patternName as the last parameter, with null as its default. Template code calls this profile as Concreto(c, cutWeight: 5), and that call still binds and still takes the solid branch. Placing the new parameter last also keeps positional calls valid. I prefer this to a second concrete profile, because the outline, the projection side and the gray would all be duplicated just to vary one field.

Take Concreto("Muros", cutWeight: 5). Today the cut gets a black weight-5 outline and a fill named "Relleno sólido" in #4B4B4B, that is 75, 75, 75, with IsSolidFill true. With the new lines patternName is null, Solid is called with the same gray, and every one of those values is the same.

Now take a caller who wants "Diagonal" in the concrete cut. Under the present signature there is nowhere to say it; the profile ends at cutWeight and the fill is solid. With the new lines, Concreto("Muros", patternName: "Diagonal") keeps the black weight-5 outline and gives a fill with PatternName "Diagonal", the color 75, 75, 75 and IsSolidFill false. The pocheColor argument keeps its meaning, since it colors whichever fill is used.

Two further profiles cover categories that are not concrete. CorteAchurado sets only the cut, with a black weight-4 outline and a hatch that is black unless a color is given. SuperficieAchurada sets only the projection, with a gray weight-2 outline and a hatch in the same gray by default. The names follow the Spanish style of Concreto and Transparente. The side each one leaves out keeps whatever a new settings object carries.

Default colors need a little care. These objects are meant to be adjusted by whoever receives them, so I do not want the outline and the hatch of a default profile to share one color object. Each default is therefore built separately. If a caller passes a color, that instance is stored as it is, just as Solid already does with its argument.

Bad names are the main edge case. A null name throws ArgumentNullException, and an empty or whitespace name throws ArgumentException, because it could not identify any pattern. In Concreto only null means "solid"; a blank string reaches Hatch and fails there. I would rather have that than a silent return to solid, which would hide a mistyped setting. A null categoryName is still reported first, because it is evaluated first in each initializer.

The name itself is not checked against a document, since nothing in these settings has one to ask. Pattern names depend on the project and on the language of the installation, so I leave the choice to the caller instead of shipping a list. The code that applies templates probably resolves PatternName when IsSolidFill is false, but that still has to be checked before any shipped template relies on a hatch. None of the existing templates needs to change for this.

A test should pin Concreto without a pattern name to its solid fill, name, gray and outline weight, since that is the compatibility promise. It should then check that a pattern name changes only PatternName and IsSolidFill in that cut. For the two new profiles it should check the weights, the default colors and that the untouched side equals a fresh one. Finally, null, empty and whitespace names should each throw, with patternName as the reported parameter.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// An explicit hatch in the given color with UseByCategory and IsSolidFill false. The name
+        /// is stored exactly as given and is not looked up here, so it has to match a fill pattern
+        /// of the document; a blank name throws because it could not identify one.
+        /// </summary>
+        public static FillPatternSettings Hatch(string patternName, ColorRGB color)
+        {
+            if (patternName == null) throw new System.ArgumentNullException(nameof(patternName));
+            if (string.IsNullOrWhiteSpace(patternName)) throw new System.ArgumentException("A hatch needs a fill pattern name.", nameof(patternName));
+            if (color == null) throw new System.ArgumentNullException(nameof(color));
+
+            return new FillPatternSettings
+            {
+                Visible = true,
+                UseByCategory = false,
+                PatternName = patternName,
+                Color = color,
+                IsSolidFill = false
+            };
+        }
+
+        /// <summary>
         /// Only Visible changes; UseByCategory, PatternName, Color and IsSolidFill keep their
         /// defaults, so Visible is the one field that marks the fill as hidden.
         /// </summary>
@@ -116,6 +137,23 @@
         }
 
         /// <summary>
+        /// Draws the lines in lineColor and fills the surface with the named hatch in patternColor.
+        /// Transparency and weight are copied as given without clamping.
+        /// </summary>
+        public static ProjectionOverride WithHatch(ColorRGB lineColor, string patternName, ColorRGB patternColor, int transparency = 0, int weight = 2)
+        {
+            if (lineColor == null) throw new System.ArgumentNullException(nameof(lineColor));
+            if (patternColor == null) throw new System.ArgumentNullException(nameof(patternColor));
+
+            return new ProjectionOverride
+            {
+                Lines = LineSettings.Custom(weight, lineColor),
+                SurfacePattern = FillPatternSettings.Hatch(patternName, patternColor),
+                Transparency = transparency
+            };
+        }
+
+        /// <summary>
         /// Builds a weight-2 line in lineColor with the surface fill hidden. Transparency is copied
         /// as given without clamping, and only lineColor is checked for null.
         /// </summary>
@@ -143,6 +181,22 @@
         public static CutOverride ByCategory()
         {
             return new CutOverride();
+        }
+
+        /// <summary>
+        /// Cut counterpart of ProjectionOverride.WithHatch: the named hatch fills the cut, and the
+        /// outline defaults to weight 4.
+        /// </summary>
+        public static CutOverride WithHatch(ColorRGB lineColor, string patternName, ColorRGB patternColor, int weight = 4)
+        {
+            if (lineColor == null) throw new System.ArgumentNullException(nameof(lineColor));
+            if (patternColor == null) throw new System.ArgumentNullException(nameof(patternColor));
+
+            return new CutOverride
+            {
+                Lines = LineSettings.Custom(weight, lineColor),
+                CutPattern = FillPatternSettings.Hatch(patternName, patternColor)
+            };
         }
 
         /// <summary>
@@ -224,12 +278,13 @@
         /// Graphic override profile for CONCRETE elements —
         /// cut section with dark gray solid fill and BLACK, heavy cut outline; gray line in
         /// plan/elevation (no surface fill). Use `pocheColor` to vary the gray intensity
-        /// between categories.
+        /// between categories, and `patternName` to hatch the cut instead of filling it solid.
         /// </summary>
         /// <param name="categoryName">Category to override.</param>
         /// <param name="pocheColor">Cut fill color (default #4B4B4B); <c>null</c> = default.</param>
         /// <param name="cutWeight">Cut section outline weight (default 5).</param>
-        public static CategoryOverrideSettings Concreto(string categoryName, ColorRGB? pocheColor = null, int cutWeight = 5)
+        /// <param name="patternName">Hatch for the cut, drawn in the cut fill color; <c>null</c> = solid fill.</param>
+        public static CategoryOverrideSettings Concreto(string categoryName, ColorRGB? pocheColor = null, int cutWeight = 5, string? patternName = null)
         {
             // A null pocheColor falls back to the dark gray shown. The projection line uses a
             // slightly lighter fixed gray at weight 2, and cutWeight affects only the black cut
@@ -245,9 +300,11 @@
                     SurfacePattern = FillPatternSettings.NoFill()
                 },
                 Cut = new CutOverride
-                {                       // CORTE: trazo negro grueso y relleno sólido gris
+                {                       // CORTE: trazo negro grueso y relleno gris, sólido o achurado
                     Lines = LineSettings.Custom(cutWeight, new ColorRGB(0, 0, 0)),
-                    CutPattern = FillPatternSettings.Solid(pocheGris)
+                    CutPattern = patternName == null
+                        ? FillPatternSettings.Solid(pocheGris)
+                        : FillPatternSettings.Hatch(patternName, pocheGris)
                 }
             };
         }
@@ -315,6 +372,39 @@
                     Lines = LineSettings.Custom(weight, new ColorRGB(0, 0, 0)),
                     CutPattern = FillPatternSettings.NoFill()
                 }
+            };
+        }
+
+        /// <summary>
+        /// Hatched cut: black outline with the named hatch, black unless patternColor is given.
+        /// </summary>
+        public static CategoryOverrideSettings CorteAchurado(string categoryName, string patternName, ColorRGB? patternColor = null, int weight = 4)
+        {
+            // Only Cut is replaced; Projection stays by category. Outline and hatch get separate
+            // default colors so that changing one does not change the other.
+            return new CategoryOverrideSettings
+            {
+                CategoryName = categoryName ?? throw new System.ArgumentNullException(nameof(categoryName)),
+                Visible = true,
+                Cut = CutOverride.WithHatch(
+                    new ColorRGB(0, 0, 0), patternName, patternColor ?? new ColorRGB(0, 0, 0), weight)
+            };
+        }
+
+        /// <summary>
+        /// Hatched surface: gray projection lines with the named hatch, in the same gray unless
+        /// patternColor is given.
+        /// </summary>
+        public static CategoryOverrideSettings SuperficieAchurada(string categoryName, string patternName, ColorRGB? patternColor = null, int weight = 2)
+        {
+            // The counterpart of CorteAchurado: only Projection is replaced and Cut stays by
+            // category.
+            return new CategoryOverrideSettings
+            {
+                CategoryName = categoryName ?? throw new System.ArgumentNullException(nameof(categoryName)),
+                Visible = true,
+                Projection = ProjectionOverride.WithHatch(
+                    new ColorRGB(0x5A, 0x5A, 0x5A), patternName, patternColor ?? new ColorRGB(0x5A, 0x5A, 0x5A), weight: weight)
             };
         }
 
